Saving an edited list of copy recipients for a department means wiping every link first and adding the persons back one by one. If an addition fails part way, the department is left with fewer recipients than before. The wipe also ignores person status, so a list read with only online persons silently loses its offline recipients when it is saved.

We need a way to save such a list as a whole: persons already linked stay linked, persons outside the status the list was read with are left alone, and a failure never costs an existing recipient. Existing calls must behave as they do now.

The present write methods work on either one link or all of them. AddNew inserts one row for a department and a person, Delete removes one row by DEPARTMENT_COPY_RECIPIENTID, and DeleteAllCopyRecipientItems runs a DELETE filtered on DEPARTMENTID alone. None of them takes the list a user has just edited and makes the stored links agree with it, so whoever saves such a list has to build that step out of these pieces.

The recipient window does that in the obvious way: it loads the list with PersonDB.ListStatus.OnlineItems, and on saving it calls DeleteAllCopyRecipientItems and then AddNew for each person. Two things go wrong there, and both come from what this class offers rather than from careless calling.

The first is the order. Once the wipe succeeds, nothing is stored until the additions have run, and each addition is a separate statement that can fail on its own. The second is the mismatch in scope: GetCopyRecipientItems narrows its result by STATUSID, while the wipe has no such condition, so it takes away links the caller never had in hand.

Take department 7 with links to persons 11 and 12, both with status 1, and person 13 with status 2. The list read with OnlineItems holds 11 and 12. The user drops 12 and picks 14, so the wanted set is 11 and 14. Today the wipe deletes all three rows and the additions put back 11 and 14, which means 13 is gone although nobody chose to remove it. If the addition of 14 fails, the department is left with 11 only.

I want one public method, ReplaceCopyRecipientItems, that takes the department, the status the list was read with and the wanted person IDs. It reads the persons currently linked, adds the ones that are missing, and only then removes the ones no longer wanted. For department 7 it reads 11, 12 and 13, inserts 14, deletes 12 and ends with 11, 13 and 14. If the insert of 14 fails, it returns at once and 11, 12 and 13 are still there.

The order is the main protection. Adding first means an interruption leaves too many links rather than too few, and saving again finishes the work, because persons already linked are skipped. A transaction around the old wipe-and-add sequence would be stricter, but the calls used here send one command text with its parameters, and I know of no way to span several of them. A transaction would also do nothing about the lost offline recipients, so the comparison is needed either way.

The status rule must be the same one the list uses, otherwise the two sides drift apart. The switch that adds the STATUSID condition sits inside GetCopyRecipientItems today, so I move it into GetStatusClause and have both the list and the removal call it. The returned texts are the ones the switch appends now: OnlineItems gives " AND (STATUSID = 1)", OnlineAndOfflineItems gives " AND (STATUSID = 1 OR STATUSID = 2)" and AllItems gives nothing. A value outside the known cases adds nothing today and gets an empty string from the default branch, so the list query keeps its text in every case.

For the removal I put the condition into the DELETE itself. RemoveLink deletes the row for one department and one person, where the person must be found in T_PERSON with a matching status. For person 13 and OnlineItems the subquery finds nothing, zero rows are deleted and the link stays. Zero is therefore a normal outcome, and only a negative count throws. The alternative is a second query that reads which linked persons fall in the status, but that costs another round trip and lets the status change between the reading and the deleting.

Delete itself is no help for this step. It needs DepartmentCopyRecipientID, and a caller holding a list of persons does not have that key. I could make Delete fall back to the department and person when the key is 0, but that changes what an existing public method does with an incomplete item. A private helper leaves its contract alone, and a short comment there says where the other route is.

Reading the current links goes straight to T_DEPARTMENT_COPY_RECIPIENT without any status. That matters for additions: if the wanted set contains person 13, who is linked but offline, a status-filtered reading would miss the link and insert a second row. The helper also lets exceptions through instead of returning what it has so far. A failed reading that looks like an empty set would make every wanted person seem new, so it has to end in UndefinedError before anything is written. The reader is closed in a finally, which also ensures it is finished before the first insert.

Bad input is settled before the database is touched. A department of 0 or a missing set of IDs gives UndefinedError. A person ID of 0 gives RequiredFieldEmpty, the same code AddNew gives for an item without a department or person, but here it comes before any other person has been added. Repeated IDs collapse in the HashSet, so 14 given twice leads to one insert. An empty set is valid and removes every link within the given status.

Some limits remain. Two people saving the same department at the same moment can still both insert the same person, since the reading and the inserting are separate statements. If the table already holds two rows for one pair, the reading folds them together, a kept person keeps both, and a removed person loses both because the DELETE goes by department and person. A link whose person no longer exists in T_PERSON is left in place, as no status can match it.

DeleteAllCopyRecipientItems keeps its statement and its meaning; clearing a department completely is still a legitimate request. I only add a comment that it goes across every status, because that is the trap for anyone saving a filtered list. The recipient window keeps working as it is and gains the protection only once it calls the new method, which is a separate step.

Tests should pin the department 7 case: after replacing with 11 and 14 under OnlineItems, the list read with AllItems holds 11, 13 and 14. Others worth having are an empty set under OnlineItems that leaves 13 alone, a repeated ID that produces one row, an already linked offline person in the wanted set who gains no second row, and a set containing 0 that returns RequiredFieldEmpty with the stored links untouched. The list should also be checked once for each status value, since its condition now comes from a shared place.

@@ -3,7 +3,9 @@
  * kept as rows of T_DEPARTMENT_COPY_RECIPIENT. The write methods return a ReturnValue code instead
  * of throwing, and any failure inside a try, including an exception thrown on purpose, becomes
  * UndefinedError. The list method collects matching person IDs and loads each one through
- * PersonDB.Open, so the result holds full person items sorted by name.
+ * PersonDB.Open, so the result holds full person items sorted by name. An edited list is saved with
+ * ReplaceCopyRecipientItems, which writes only the differences and leaves alone the links to
+ * persons outside the status the list was read with.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
 			try
 			{
 				List<CommandParameter> CommandParameters = new List<CommandParameter>();
+				// No check is made here for a link that already exists; ReplaceCopyRecipientItems
+				// skips persons who are linked before it calls this method.
 				string sqlCommandText = "INSERT INTO T_DEPARTMENT_COPY_RECIPIENT (DEPARTMENTID, PERSONID) VALUES (@PARAM01, @PARAM02)";
 
 				CommandParameters.Add(new CommandParameter("@PARAM01", System.Data.DbType.Int32, Item.DepartmentID));
@@ -66,7 +70,8 @@
 			{
 				List<CommandParameter> CommandParameters = new List<CommandParameter>();
 				// Removes a single link by its own key; DepartmentID and PersonID of the item are
-				// not used here, so DepartmentCopyRecipientID must be set.
+				// not used here, so DepartmentCopyRecipientID must be set. RemoveLink is the
+				// private counterpart that goes by department and person.
 				string sqlCommandText = "DELETE FROM T_DEPARTMENT_COPY_RECIPIENT WHERE DEPARTMENT_COPY_RECIPIENTID = @PARAM01";
 
 				CommandParameters.Add(new CommandParameter("@PARAM01", System.Data.DbType.Int32, Item.DepartmentCopyRecipientID));
@@ -86,6 +91,23 @@
 			}
 		}
 		
+		// Removes the link between a department and a person if the person has the given status.
+		// A count of 0 means the status does not match and the link stays, which is no failure.
+		// Throws on failure, so it has to be called inside a try.
+		private static void RemoveLink(int DepartmentID, int PersonID, PersonDB.ListStatus ListStatus)
+		{
+			List<CommandParameter> CommandParameters = new List<CommandParameter>();
+			string sqlCommandText = "DELETE FROM T_DEPARTMENT_COPY_RECIPIENT WHERE DEPARTMENTID = @PARAM01 AND PERSONID IN (SELECT PERSONID FROM T_PERSON WHERE PERSONID = @PARAM02" + GetStatusClause(ListStatus) + ")";
+
+			CommandParameters.Add(new CommandParameter("@PARAM01", System.Data.DbType.Int32, DepartmentID));
+			CommandParameters.Add(new CommandParameter("@PARAM02", System.Data.DbType.Int32, PersonID));
+
+			if (SqlManager.GetNonQueryCommandResult(sqlCommandText, CommandParameters) < 0)
+			{
+				throw new System.Exception();
+			}
+		}
+
 		public static List<IBasicItem> GetCopyRecipientItems(int DepartmentID, PersonDB.ListStatus ListStatus)
 		{
 			List<IBasicItem> items = new List<IBasicItem>();
@@ -105,29 +127,8 @@
 				CommandParameters.Add(new CommandParameter("@PARAM01", System.Data.DbType.Int32, DepartmentID));
 
 				// The status clause is appended after the subquery closes, so it filters
-				// T_PERSON.STATUSID, and AllItems adds nothing; for example OnlineAndOfflineItems
-				// yields ... WHERE PERSONID IN (...) AND (STATUSID = 1 OR STATUSID = 2) ORDER BY
-				// LASTNAME, FIRSTNAME.
-				switch (ListStatus)
-				{
-					case PersonDB.ListStatus.OnlineItems:					//PersonStatus.Online
-						sqlCommandText += " AND (STATUSID = 1)";
-						break;
-					case PersonDB.ListStatus.OfflineItems:					//PersonStatus.Offline
-						sqlCommandText += " AND (STATUSID = 2)";
-						break;
-					case PersonDB.ListStatus.ArchivedItems:					//PersonStatus.Archive
-						sqlCommandText += " AND (STATUSID = 3)";
-						break;
-					case PersonDB.ListStatus.DeletedItems:					//PersonStatus.Deleted
-						sqlCommandText += " AND (STATUSID = 4)";
-						break;
-					case PersonDB.ListStatus.OnlineAndOfflineItems:			//(PersonStatus.Online || PersonStatus.Offline)
-						sqlCommandText += " AND (STATUSID = 1 OR STATUSID = 2)";
-						break;
-					case PersonDB.ListStatus.AllItems:						//(PersonStatus.Online || PersonStatus.Offline || PersonStatus.Archive || PersonStatus.Deleted)
-						break;
-				}
+				// T_PERSON.STATUSID.
+				sqlCommandText += GetStatusClause(ListStatus);
 
 				sqlCommandText += " ORDER BY LASTNAME, FIRSTNAME";
 
@@ -155,6 +156,76 @@
 			return items;
 		}
 
+		// Returns the condition to append to a WHERE clause on T_PERSON. The list and the removal
+		// share it, so both agree on which persons belong to a status; AllItems adds nothing.
+		private static string GetStatusClause(PersonDB.ListStatus ListStatus)
+		{
+			switch (ListStatus)
+			{
+				case PersonDB.ListStatus.OnlineItems:					//PersonStatus.Online
+					return " AND (STATUSID = 1)";
+				case PersonDB.ListStatus.OfflineItems:					//PersonStatus.Offline
+					return " AND (STATUSID = 2)";
+				case PersonDB.ListStatus.ArchivedItems:					//PersonStatus.Archive
+					return " AND (STATUSID = 3)";
+				case PersonDB.ListStatus.DeletedItems:					//PersonStatus.Deleted
+					return " AND (STATUSID = 4)";
+				case PersonDB.ListStatus.OnlineAndOfflineItems:			//(PersonStatus.Online || PersonStatus.Offline)
+					return " AND (STATUSID = 1 OR STATUSID = 2)";
+				default:												//PersonDB.ListStatus.AllItems
+					return string.Empty;
+			}
+		}
+
+		// Saves a list that was read with GetCopyRecipientItems and the same ListStatus. Links to
+		// persons outside that status are kept, since they were never part of the list.
+		public static ReturnValue ReplaceCopyRecipientItems(int DepartmentID, PersonDB.ListStatus ListStatus, IEnumerable<int> PersonIDs)
+		{
+			if (DepartmentID == 0 || PersonIDs == null)
+			{
+				return ReturnValue.UndefinedError;
+			}
+
+			HashSet<int> wantedPersonIDs = new HashSet<int>(PersonIDs);
+			if (wantedPersonIDs.Contains(0))			// reject the whole list before the first write.
+			{
+				return ReturnValue.RequiredFieldEmpty;
+			}
+
+			try
+			{
+				HashSet<int> linkedPersonIDs = ReadLinkedPersonIDs(DepartmentID);
+
+				// Adding comes before removing, so a failure part way leaves too many links
+				// rather than too few.
+				foreach (int personID in wantedPersonIDs)
+				{
+					if (!linkedPersonIDs.Contains(personID))
+					{
+						ReturnValue result = AddNew(new DepartmentCopyRecipientItem {DepartmentID = DepartmentID, PersonID = personID});
+						if (result != ReturnValue.NoError)
+						{
+							return result;
+						}
+					}
+				}
+
+				foreach (int personID in linkedPersonIDs)
+				{
+					if (!wantedPersonIDs.Contains(personID))
+					{
+						RemoveLink(DepartmentID, personID, ListStatus);
+					}
+				}
+			}
+			catch
+			{
+				return ReturnValue.UndefinedError;
+			}
+
+			return ReturnValue.NoError;
+		}
+
 		public static ReturnValue DeleteAllCopyRecipientItems(int DepartmentID)
 		{
 			try
@@ -165,6 +236,8 @@
 				}
 
 				List<CommandParameter> CommandParameters = new List<CommandParameter>();
+				// Links to persons of every status go, also those a filtered list does not show;
+				// ReplaceCopyRecipientItems is the way to save an edited list.
 				string sqlCommandText = "DELETE FROM T_DEPARTMENT_COPY_RECIPIENT WHERE DEPARTMENTID = @PARAM01";
 
 				CommandParameters.Add(new CommandParameter("@PARAM01", System.Data.DbType.Int32, DepartmentID));
@@ -184,5 +257,31 @@
 
 			return ReturnValue.NoError;
 		}
+
+		// Reads the linked persons of every status. Exceptions are passed on, because a failed
+		// read must not look like a department without links.
+		private static HashSet<int> ReadLinkedPersonIDs(int DepartmentID)
+		{
+			HashSet<int> personIDs = new HashSet<int>();
+			List<CommandParameter> CommandParameters = new List<CommandParameter>();
+			string sqlCommandText = "SELECT PERSONID FROM T_DEPARTMENT_COPY_RECIPIENT WHERE DEPARTMENTID = @PARAM01";
+
+			CommandParameters.Add(new CommandParameter("@PARAM01", System.Data.DbType.Int32, DepartmentID));
+
+			DbDataReader reader = SqlManager.GetDataReader(sqlCommandText, CommandParameters);
+			try
+			{
+				while (reader.Read())
+				{
+					personIDs.Add(Convert.ToInt32(reader["PERSONID"]));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			return personIDs;
+		}
 	}
 }
